The ids for inserted fields are a shared prefix followed by a field name, but only the prefix is available. Any code that creates such an id, or needs the field name from an incoming one, must do the string work itself. Offer both operations beside the prefix. Creating an id without a name should be refused, and a bare prefix or unrelated id should not count as a field. Existing constants stay unchanged.

The constant S_DALDATIA_INSERTFIELDPREFIX is unlike its neighbours: it is not the id of a control but the front part of a whole family of ids, and its comment says a field name is appended to it. The rule for that family exists only in the comment. Code that wants the id for a field has to concatenate, and code that receives an id has to test the prefix, cut it off at the right length and decide what to do when nothing follows. Those steps belong next to the prefix that defines them.

I add two static methods to iCmdIdMap directly below the prefix, one that builds an id and one that reads the field name back. Listing one constant per field is the pattern the surrounding lines suggest, but the names are open-ended, so a list would never be complete. The existing constants have to stay const: WConstants, for one, initialises a const of its own from iCmdIdMap. There is a small side benefit too. The header explains that const values are copied into each assembly that reads them, whereas a call to these methods uses the prefix compiled into this assembly, so building and reading stay in agreement with each other.

Take an id made of the prefix and the name Author. The prefix is 15 characters long and the id 21. Today the class offers only the prefix, and comparing the id with it for equality gives false, so a caller must slice the string itself. With the new reader the result is true and the name is Author. S_DALDATIA_INSERTFIELD is the instructive opposite case: its value ends in InsertField and is longer than the prefix, yet it does not start with the prefix, so the reader returns false with a null name.

The bare prefix is the boundary that is easy to miss. A plain prefix test accepts it and yields an empty name, so the reader demands at least one character after the dot. The builder throws ArgumentException for a null or empty name for the same reason: whatever it returns can be read back. A null id simply yields false, since it is not a field id. The comparison is ordinal, because these are identifiers and culture rules have no place in matching them. Everything after the prefix is the name, so a name that itself contains a dot comes back whole.

The header comment claims that nothing here runs and that every member is a const or an enum value, which stops being true, so I reword it. ArgumentException and StringComparison also need the System namespace imported. Tests should pin the round trip for a simple and a dotted name, the rejection of the bare prefix, of null, of S_DALDATIA_INSERTFIELD and of a prefix in different casing, and the exception for an empty name.

@@ -1,12 +1,14 @@
 /*
  * Defines compile-time constants and one enum that other code shares: command and control
  * identifier strings in iCmdIdMap, open and save panel identifiers in iFilterMap, and registry key
- * paths plus configuration and server names in iKey. Nothing here runs or holds state; every
- * member is a const or an enum value. C# copies const values into each assembly that reads them,
+ * paths plus configuration and server names in iKey. Nothing here holds state; every member is a
+ * const or an enum value, except two methods in iCmdIdMap that build and read insert-field ids.
+ * C# copies const values into each assembly that reads them,
  * so changing a value here reaches code in other assemblies only after those assemblies are
  * rebuilt. The registry paths in iKey are partly composed from private fragments and partly
  * written out as literals, so the two forms must be kept in step by hand.
  */
+using System;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 namespace daldaTia.Utilities
@@ -190,9 +192,38 @@
         public const string S_DALDATIA_INSERTFIELD = "daldaTia.WorkSiteInsertField";
         /// <summary>
         /// Ends with a dot because it is a prefix: field ids are built by appending a field name to
-        /// it, giving the form "daldaTia.Field.&lt;name&gt;".
+        /// it, giving the form "daldaTia.Field.&lt;name&gt;". GetInsertFieldId builds such an id and
+        /// TryGetInsertFieldName reads the name back.
         /// </summary>
         public const string S_DALDATIA_INSERTFIELDPREFIX = "daldaTia.Field.";
+
+        /// <summary>
+        /// Returns the control id for the given field name. The name must not be null or empty,
+        /// because the bare prefix is not a field id.
+        /// </summary>
+        public static string GetInsertFieldId(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+            return S_DALDATIA_INSERTFIELDPREFIX + fieldName;
+        }
+
+        /// <summary>
+        /// Reads the field name out of a control id. Returns false, with a null name, when the id is
+        /// not the prefix followed by at least one character. The match is case-sensitive, and dots
+        /// after the prefix are part of the name.
+        /// </summary>
+        public static bool TryGetInsertFieldName(string controlId, out string fieldName)
+        {
+            fieldName = null;
+            if (controlId == null
+                || controlId.Length <= S_DALDATIA_INSERTFIELDPREFIX.Length
+                || !controlId.StartsWith(S_DALDATIA_INSERTFIELDPREFIX, StringComparison.Ordinal))
+                return false;
+            fieldName = controlId.Substring(S_DALDATIA_INSERTFIELDPREFIX.Length);
+            return true;
+        }
+
         public const string S_DALDATIA_COAUTHOROPEN = "daldaTia.CoauthorOpen";
         public const string S_DALDATIA_COMPARE_DOCS = "daldaTia.WorkSiteCompareDocuments";
         public const string S_DALDATIA_COMPARE_DOCS2 = "daldaTia.WorkSiteCompareDocuments2";
